The member record carries its fees, functions, option flags and option texts in numbered members, and each one can only be reached by its own name. Code that fills or reads these from a list has to spell out every member by hand, where a wrong digit compiles and quietly puts a value in the wrong slot. Let callers read and write each of the four groups by slot number, counted from 1, and find out how many slots a group has. A number outside the group must fail clearly. The serialized record and the existing members must stay as they are.

The record stores four repeating groups as flat members: FeeId1 up to FeeId6, FunctionId1 up to FunctionId6, OptionBool1 up to OptionBool10 and OptionText1 up to OptionText10. Each is a plain auto property marked as a data member, and nothing on the class relates one number to the next. The digit in the name is the only thing that says which slot a value belongs to.

That is fine for the wire, but awkward for code. Anything that holds fees as rows or as a list has to write one assignment per slot, and the same again for functions, flags and texts. All members of a group share one type, so the compiler cannot help: assigning the fourth fee to FeeId5 builds without a murmur and shows up only as wrong data after a sync.

I want access by number on the class itself, because this class knows which members form a group and how many there are. If each caller builds its own table, the mapping from number to member is repeated, along with its chance of a slipped digit. One correct copy next to the properties is easier to review, and it is the place a maintainer looks when a group changes.

The obvious alternative is to replace each group with an array or a list. I rule that out because the class is a data contract with its own namespace, and the member names are part of what goes over the wire. Turning FeeId6 into an element of a collection changes the message for every peer. The properties therefore stay exactly as they are, and the numbered access sits on top of them, reading and writing the same properties.

Reflection, building a name such as FeeId plus the number and looking up the property, is shorter, but it gives up what I am after. A rename would break it at run time instead of at build time, and the flag group would go through boxing for no benefit. Explicit property references are a little longer, and the compiler checks every one of them.

I also prefer methods over extra properties. The class opts in to serialization through DataContract, so a member without DataMember is not written in any case. But MemberDto is also handed to a mapping configuration together with Customer and MemberSyncDto, and a new writable property on a mapped type is probably something that configuration would have to account for. Methods that take a slot argument do not look like mappable members, so they should stay out of its way; the mapping setup is still worth a quick check.

The shape is a getter and a setter per group: GetFeeId and SetFeeId, then the same pair for functions, flags and texts. Slots count from 1, because the members do. Counting from 0 would make slot 3 mean FeeId4, which brings back the off-by-one mistake this is meant to prevent. The constants FeeSlotCount, FunctionSlotCount, OptionBoolSlotCount and OptionTextSlotCount give callers a loop bound, so 6 and 10 need not be repeated elsewhere.

The getters share a small generic helper, ReadSlot, which receives the group's values in order, checks the number against the length of that array and returns the element at slot minus one. It allocates a short array per call, which I accept for a record of this size. The setters cannot work that way, since a property cannot be passed by reference, so each has a switch with one case per slot. Both routes raise the same exception through SlotOutOfRange.

Take an import that holds a third fee for a member. Today the caller must know to write FeeId3 = id, and a loop variable n equal to 3 is of no use without a hand-written switch. With the new methods SetFeeId(3, id) reaches case 3 and assigns FeeId3, and GetFeeId(3) passes the six values to ReadSlot, which returns the element at index 2, that same FeeId3. The property and the numbered view always agree, because there is only one store.

Now take a seventh fee. There is no property for it, so a caller copying by hand today either drops it silently or does not notice that the list was too long. SetFeeId(7, id) falls to the default case and throws ArgumentOutOfRangeException, whose text says the slot must be between 1 and 6. GetFeeId(7) fails the comparison with the array length of six and throws the same exception. Slot 0 and negative numbers fail too, while for the option groups 10 is valid and 11 is not.

I considered a call that takes a whole list and spreads it over the slots, but it has to decide what happens to gaps and leftovers. Should a shorter list clear the remaining slots? Does an empty second slot close up when read back? Those answers belong to the caller. Access to single slots keeps a gap as a gap: an unset slot reads as null, and writing null empties it, just as with the nullable property itself.

Validation needs no new rule. SetOptionText assigns the ordinary property, so a text of 40 characters is stored just as a direct assignment stores it, and the MaxLength of 32 on the member catches it when DataAnnotations validation runs. Checking the length in the setter would make the two ways of writing one slot behave differently, which would surprise people more than it helped them.

Existing callers see no difference. The upload service creates the record with an object initializer that sets Id, and that still compiles because neither the constructor nor any property changes. A client that generates its own types from the service metadata will not get the numbered methods, since they are not part of the contract; they serve code that references this assembly directly. The header comment should say as much, so nobody expects them on the wire.

A test should write a distinct value to every slot of each group by number and then check the named properties one by one, which is what exposes a swapped digit in a setter. The reverse, setting the properties and reading by number, does the same for the getter arguments. Beyond that I would pin slot 0 and count plus one as throwing for both directions, null as emptying a slot, and a serialized record with values in the slots as carrying no element for the counts.

@@ -3,7 +3,8 @@
  * nullable Guid members named for type, salutation, fees and functions, numbered option slots and
  * a nested MemberAdditionalDataDto. It inherits Id and Dsn from MemberBaseDto and travels inside
  * MemberSyncDto. Its string caps and date patterns take effect only when DataAnnotations
- * validation runs.
+ * validation runs. The fee, function and option slots can also be reached by number; those
+ * accessors are not data members and add nothing to the serialized record.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,15 @@
     public class MemberDto : MemberBaseDto
     {
         /// <summary>
+        /// Number of slots in each numbered group. Slots count from 1, like the member names, so
+        /// the count is also the highest valid slot number.
+        /// </summary>
+        public const int FeeSlotCount = 6;
+        public const int FunctionSlotCount = 6;
+        public const int OptionBoolSlotCount = 10;
+        public const int OptionTextSlotCount = 10;
+
+        /// <summary>
         /// Only instances built in code get this empty AdditionalData. DataContractSerializer skips
         /// constructors, so an incoming message without AdditionalData leaves it null, and
         /// [Required] then fails validation.
@@ -145,6 +155,32 @@
         [DataMember]
         public Guid? FeeId6 { get; set; }
 
+        /// <summary>
+        /// Reads FeeId1 to FeeId6 by number. An unset slot gives null; a number outside 1 to
+        /// FeeSlotCount throws ArgumentOutOfRangeException. The other groups work the same way.
+        /// </summary>
+        public Guid? GetFeeId(int slot)
+        {
+            return ReadSlot(slot, FeeId1, FeeId2, FeeId3, FeeId4, FeeId5, FeeId6);
+        }
+
+        /// <summary>
+        /// Writes FeeId1 to FeeId6 by number; null empties the slot.
+        /// </summary>
+        public void SetFeeId(int slot, Guid? value)
+        {
+            switch (slot)
+            {
+                case 1: FeeId1 = value; break;
+                case 2: FeeId2 = value; break;
+                case 3: FeeId3 = value; break;
+                case 4: FeeId4 = value; break;
+                case 5: FeeId5 = value; break;
+                case 6: FeeId6 = value; break;
+                default: throw SlotOutOfRange(slot, FeeSlotCount);
+            }
+        }
+
         [DataMember]
         public Guid? FunctionId1 { get; set; }
 
@@ -162,6 +198,31 @@
 
         [DataMember]
         public Guid? FunctionId6 { get; set; }
+
+        /// <summary>
+        /// Reads FunctionId1 to FunctionId6 by number.
+        /// </summary>
+        public Guid? GetFunctionId(int slot)
+        {
+            return ReadSlot(slot, FunctionId1, FunctionId2, FunctionId3, FunctionId4, FunctionId5, FunctionId6);
+        }
+
+        /// <summary>
+        /// Writes FunctionId1 to FunctionId6 by number; null empties the slot.
+        /// </summary>
+        public void SetFunctionId(int slot, Guid? value)
+        {
+            switch (slot)
+            {
+                case 1: FunctionId1 = value; break;
+                case 2: FunctionId2 = value; break;
+                case 3: FunctionId3 = value; break;
+                case 4: FunctionId4 = value; break;
+                case 5: FunctionId5 = value; break;
+                case 6: FunctionId6 = value; break;
+                default: throw SlotOutOfRange(slot, FunctionSlotCount);
+            }
+        }
 
         /// <summary>
         /// OptionBool1 to OptionBool10 are ten nullable flags, and OptionText1 to OptionText10
@@ -197,6 +258,36 @@
         [DataMember]
         public bool? OptionBool10 { get; set; }
 
+        /// <summary>
+        /// Reads OptionBool1 to OptionBool10 by number.
+        /// </summary>
+        public bool? GetOptionBool(int slot)
+        {
+            return ReadSlot(slot, OptionBool1, OptionBool2, OptionBool3, OptionBool4, OptionBool5,
+                OptionBool6, OptionBool7, OptionBool8, OptionBool9, OptionBool10);
+        }
+
+        /// <summary>
+        /// Writes OptionBool1 to OptionBool10 by number; null empties the slot.
+        /// </summary>
+        public void SetOptionBool(int slot, bool? value)
+        {
+            switch (slot)
+            {
+                case 1: OptionBool1 = value; break;
+                case 2: OptionBool2 = value; break;
+                case 3: OptionBool3 = value; break;
+                case 4: OptionBool4 = value; break;
+                case 5: OptionBool5 = value; break;
+                case 6: OptionBool6 = value; break;
+                case 7: OptionBool7 = value; break;
+                case 8: OptionBool8 = value; break;
+                case 9: OptionBool9 = value; break;
+                case 10: OptionBool10 = value; break;
+                default: throw SlotOutOfRange(slot, OptionBoolSlotCount);
+            }
+        }
+
         [DataMember]
         [MaxLength(32)]
         public string OptionText1 { get; set; }
@@ -236,6 +327,36 @@
         [DataMember]
         [MaxLength(32)]
         public string OptionText10 { get; set; }
+
+        /// <summary>
+        /// Reads OptionText1 to OptionText10 by number.
+        /// </summary>
+        public string GetOptionText(int slot)
+        {
+            return ReadSlot(slot, OptionText1, OptionText2, OptionText3, OptionText4, OptionText5,
+                OptionText6, OptionText7, OptionText8, OptionText9, OptionText10);
+        }
+
+        /// <summary>
+        /// Writes OptionText1 to OptionText10 by number. The length cap is still left to validation.
+        /// </summary>
+        public void SetOptionText(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: OptionText1 = value; break;
+                case 2: OptionText2 = value; break;
+                case 3: OptionText3 = value; break;
+                case 4: OptionText4 = value; break;
+                case 5: OptionText5 = value; break;
+                case 6: OptionText6 = value; break;
+                case 7: OptionText7 = value; break;
+                case 8: OptionText8 = value; break;
+                case 9: OptionText9 = value; break;
+                case 10: OptionText10 = value; break;
+                default: throw SlotOutOfRange(slot, OptionTextSlotCount);
+            }
+        }
 
         /// <summary>
         /// [Required] checks only that AdditionalData is non-null. Validator.TryValidateObject does
@@ -244,5 +365,23 @@
         [DataMember]
         [Required]
         public MemberAdditionalDataDto AdditionalData { get; set; }
+
+        /// <summary>
+        /// Picks one value of a group; the values must be passed in slot order.
+        /// </summary>
+        private static T ReadSlot<T>(int slot, params T[] values)
+        {
+            if (slot < 1 || slot > values.Length)
+            {
+                throw SlotOutOfRange(slot, values.Length);
+            }
+
+            return values[slot - 1];
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int slotCount)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + slotCount + ".");
+        }
     }
 }
